Both ADS1258 address classes wait up to one second for a good reply. That limit is fixed in code, and when it runs out the last reply is returned as if it were a real sample. An absent or misconfigured board therefore costs a full second per read, and the caller cannot tell the result from good data. Please make the wait configurable per address in milliseconds, as `timeoutms`, with one second as the default. Also let callers ask, through `LastReadValid`, whether the latest read got a proper reply. Returned values should stay as they are.

Both classes share the same habit. They start a `DelayTimer` with `SetDelay(1)`, ask the hardware for a word again and again, and stop when the word looks right or the timer is done. In `ReadChannelData` the word looks right when bits 24 to 28 equal `m_Channel`. In `readADC` it looks right when bit 39 is set. The one second is a literal in both places, with a comment that calls it a maximum "just in case".

The first problem is the fixed length. One second is generous for a healthy board, where the wait ends as soon as a matching word arrives. It is expensive when the word never arrives, because each read then spends the whole second. Reading twenty such channels one after another takes at least twenty seconds, and no setting shortens it. A slow setup has the opposite trouble, since nothing can make the wait longer.

The second problem matters more. After the timeout, `ReadChannelData` makes one more read and keeps its result whether or not the id matches, then masks the word with `0xFFFFFF`. The mask removes the very bits that would show the mismatch. In `readADC` the loop has two exits, the `break` on bit 39 and the expired timer, and nothing records which one was taken.

Take channel 10. A reply of 0x0A123456 carries id 10, so polling stops and the caller gets 0x123456. Now suppose every reply is 0x0B123456, which carries id 11. Today the loop runs for a second, the extra read gives the same word, and the caller again gets 0x123456. That is another channel's sample, identical to a good one. With the new lines the values are the same in both cases, but `LastReadValid` is true after the first and false after the second. With `timeoutms` at 50 the second case gives up after about 50 ms of polling.

The other class behaves alike. A 40-bit reply of 0x8000123456 has bit 39 set, so the loop breaks at once, and now also records success. A reply that stays at 0x0000123456 never breaks. The loop runs until the timeout and the flag remains false, where today nothing separates the two outcomes.

I considered changing the value returned on a timeout, for instance to zero or all ones. Zero can be a real sample, and any sentinel would change what existing callers receive. Throwing has the same drawback and is harsher. A separate property leaves the numbers alone and lets only the callers who care look at it. So `LastReadValid` is public and read-only, and no existing signature changes.

For the limit I want milliseconds, because whole seconds would only allow the wait to grow. The present call passes a whole `1` to `SetDelay`, and whether it accepts fractions would have to be checked. `Stopwatch` from `System.Diagnostics` avoids the question, and `ElapsedMilliseconds` compares directly with the setting. I make the setting a `ushort` because `Channel` already goes through `XmlProperty` as that type, so the configuration loader probably handles it without further work. The ceiling is then 65535 ms, a little over a minute, which is ample.

The default is 1000 in both classes, held in a constant and given to the field where it is declared. An address whose configuration does not mention `timeoutms` should therefore wait as long as it does now. That assumes a missing attribute leaves the property untouched, which is probably how `XmlProperty` behaves but still has to be checked against the loader before this ships.

Zero needs a defined meaning because someone will set it. In `ReadChannelData` the poll runs once before the time is tested, so zero means one poll, then the usual extra read if the id did not match. In `readADC` the time is sampled before the transfer, so zero means `done` is already true on the first pass and exactly one transfer takes place. Both are sensible readings of "do not wait", so I document them and add no special case.

The limit is only looked at between attempts. A single `Ctrl` call or transfer that takes long is not cut short, and that is just as true of the present timer. I say so in the property comments, so that nobody takes the setting for a hard deadline on the whole read.

The id test would now appear three times in `ReadChannelData`: in the loop, before the extra read and when the outcome is recorded. I move it into a small `CarriesChannelId` helper so the three cannot drift apart. The outcome has to be taken after the extra read, because that read may bring the right id even though the polling did not, and before the mask, because the id is gone afterwards. The five-bit mask also means that a channel number above 31 can never match. Such an address still runs to its timeout on every read, but it now reports the read as not valid.

The flag must never show an old success. It starts false, and each wait clears it before asking the hardware for anything, so an exception from the latch leaves it false. One more path needs care in `ADS1258ChannelReadAddress`. `Ctrl` with function 4 runs `readADC` without the control latch, so it can succeed and set the flag, after which an ordinary read may fail to find that latch and give 0. I clear the flag in that branch too. The `Ctrl` comment should say that function 4 obeys the timeout and updates the flag, because both come with `readADC`.

The flag describes the latest read on that address object. If two threads share one address, one of them may see the other's outcome. Making that safe would mean handing back value and validity together, which needs a new kind of read call, and that is more than this calls for. The property comment tells callers to look at it straight after the read. The summary at the top of the file says that one second passes, which stops being true in general, so it has to mention the configurable limit and its default.

Tests should pin the default first: with nothing configured, a latch that never matches holds a read for about a second. With a short timeout the same latch should release the read early, return the same masked value as before, and leave `LastReadValid` false. A matching word should give true, and so should a word that matches only on the extra read. For the serial class I would check bit 39 set, bit 39 never set, a timeout of zero giving one transfer, and a successful `Ctrl` followed by a read with no control latch, which must end with the flag false.

@@ -2,10 +2,12 @@
  * Reads channels of a multi-channel ADC through latches that switch an FPGA between control
  * states. ADS1258ChannelAddress finds three latches by name on first use. It sets the control
  * latch to safe and then read state, writes channel-selection words, and polls the read latch
- * until the reply carries its channel id or one second passes. It then returns the control latch
- * to safe and real-time state. ADS1258ChannelReadAddress wraps the same state changes around a
- * 40-clock serial transfer that repeats until bit 39 of the reply is set or the timer expires. In
- * both classes writes do nothing, and a missing latch is traced as critical and gives 0.
+ * until the reply carries its channel id or the read timeout passes. It then returns the control
+ * latch to safe and real-time state. ADS1258ChannelReadAddress wraps the same state changes around
+ * a 40-clock serial transfer that repeats until bit 39 of the reply is set or the read timeout
+ * passes. The timeout is one second unless "timeoutms" sets another, and LastReadValid tells
+ * whether the latest read got a proper reply in time. In both classes writes do nothing, and a
+ * missing latch is traced as critical and gives 0.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +37,18 @@
         /// </summary>
         private ushort m_Channel;
         /// <summary>
+        /// The read timeout in milliseconds when the configuration does not give one.
+        /// </summary>
+        private const ushort DefaultReadTimeoutMs = 1000;
+        /// <summary>
+        /// How long the read latch is polled for a reply with this channel's id.
+        /// </summary>
+        private ushort m_ReadTimeoutMs = DefaultReadTimeoutMs;
+        /// <summary>
+        /// True only while the latest read ended with a reply that carried this channel's id.
+        /// </summary>
+        private bool m_LastReadValid = false;
+        /// <summary>
         /// The latches stay null until the first read. The lookup is tried again on each read while
         /// they are still null.
         /// </summary>
@@ -59,6 +73,21 @@
 
         [XmlProperty("chanid")]
         public ushort Channel { get { return m_Channel; } set { m_Channel = value; } }
+
+        /// <summary>
+        /// Longest time, in milliseconds, to poll for this channel's sample. It is checked between
+        /// polls, so it does not cut a single poll short. With 0 the latch is polled once, and the
+        /// one extra read still follows if the id does not match.
+        /// </summary>
+        [XmlProperty("timeoutms")]
+        public ushort ReadTimeoutMs { get { return m_ReadTimeoutMs; } set { m_ReadTimeoutMs = value; } }
+
+        /// <summary>
+        /// Tells whether the latest read returned a sample of this channel. It is false before the
+        /// first read, after a timeout without a matching id, and when a latch needed for the
+        /// reply is missing. Look at it straight after the read, since the next read changes it.
+        /// </summary>
+        public bool LastReadValid { get { return m_LastReadValid; } }
 
         protected override void vwrite(byte value) { }
         protected override void vwrite(ushort value) { }
@@ -167,25 +196,35 @@
             }
             if (m_ReadLatch != null)
             {
-                DelayTimer delay = new DelayTimer();
-                delay.SetDelay(1);   // 1s max timeout, just in case.
-                // Bits 24 to 28 of the reply hold a channel id. Polling stops on a match or once
-                // the one-second timer is done.
+                // Cleared first, so an exception from the latch can't leave an old success behind.
+                m_LastReadValid = false;
+                Stopwatch elapsed = Stopwatch.StartNew();
+                // Polling stops on a matching channel id or once the read timeout has passed.
                 do
                 {
                     rtrn = (uint)m_ReadLatch.Ctrl(4/*ADC_READ*/);
-                } while ( ((rtrn >> 24) & 0x1F) != m_Channel && !delay.DelayDone() );
+                } while ( !CarriesChannelId(rtrn) && elapsed.ElapsedMilliseconds < m_ReadTimeoutMs );
 
                 // After a timeout one more read is made with a ref argument. Its result is kept
-                // whether or not the id matches.
-                if ( ((rtrn >> 24) & 0x1F) != m_Channel )  // get incremental channel id
+                // whether or not the id matches, and LastReadValid tells the two cases apart.
+                if ( !CarriesChannelId(rtrn) )  // get incremental channel id
                 {
                     ulong dummy = 0;
                     rtrn = (uint)m_ReadLatch.Ctrl(4/*ADC_READ*/, ref dummy);
                 }
+                // This has to come before the mask below, which strips the channel id.
+                m_LastReadValid = CarriesChannelId(rtrn);
                 // Only the low 24 bits are returned. For example, 0x0A123456 becomes 0x123456.
                 rtrn = rtrn & 0xFFFFFF;
             }
+        }
+
+        /// <summary>
+        /// Bits 24 to 28 of a reply hold a channel id. For example, 0x0A123456 is from channel 10.
+        /// </summary>
+        private bool CarriesChannelId(uint reply)
+        {
+            return ((reply >> 24) & 0x1F) == m_Channel;
         }
 
     }
@@ -199,6 +238,18 @@
         private Latch m_RtcmLatch;
         private int numTranClks;
         private ulong channelReadCmd;
+        /// <summary>
+        /// The read timeout in milliseconds when the configuration does not give one.
+        /// </summary>
+        private const ushort DefaultReadTimeoutMs = 1000;
+        /// <summary>
+        /// How long the transfer is repeated while bit 39 of the reply is clear.
+        /// </summary>
+        private ushort m_ReadTimeoutMs = DefaultReadTimeoutMs;
+        /// <summary>
+        /// True only while the latest read ended with a reply that had bit 39 set.
+        /// </summary>
+        private bool m_LastReadValid = false;
 
         private const byte RealTimeControl = 1;
         private const byte SafeState = 3;
@@ -218,8 +269,24 @@
         public override AccessType DefaultAccess { get { return AccessType.ReadOnly; } }
 
         /// <summary>
+        /// Longest time, in milliseconds, to repeat the transfer while waiting for updated data. It
+        /// is checked between transfers, so it does not cut a single transfer short. With 0 there
+        /// is exactly one transfer.
+        /// </summary>
+        [XmlProperty("timeoutms")]
+        public ushort ReadTimeoutMs { get { return m_ReadTimeoutMs; } set { m_ReadTimeoutMs = value; } }
+
+        /// <summary>
+        /// Tells whether the latest read returned updated data. It is false before the first read,
+        /// after a timeout, and when the control latch is missing. Look at it straight after the
+        /// read, since the next read changes it.
+        /// </summary>
+        public bool LastReadValid { get { return m_LastReadValid; } }
+
+        /// <summary>
         /// Function 4 runs readADC without changing the control latch state. Every other function
-        /// returns 0, and data is not used.
+        /// returns 0, and data is not used. Function 4 keeps to ReadTimeoutMs and updates
+        /// LastReadValid as an ordinary read does.
         /// </summary>
         public override int Ctrl(int function, ref object data)
         {
@@ -259,6 +326,8 @@
                 if (m_RtcmLatch == null)
                 {
                     PhysicsTrace.Trace(TraceEventType.Critical, "AD1258ChannelReadAddress - Error finding secondary latch: " + addr );
+                    // An earlier Ctrl call may have succeeded without this latch.
+                    m_LastReadValid = false;
                 }
             }
             if (m_RtcmLatch != null)
@@ -293,14 +362,15 @@
 
                 SetupHeader(txBuff, 3);
 
-                DelayTimer delay = new DelayTimer();
-                delay.SetDelay(1);   // 1s max timeout, just in case.
+                // Cleared first, so only a reply from this call can mark the read as valid.
+                m_LastReadValid = false;
+                Stopwatch elapsed = Stopwatch.StartNew();
                 // done is sampled before each transfer, so one last transfer still happens after
-                // the timer runs out.
+                // the read timeout has passed.
                 bool done = false;
                 do
                 {
-                    done = delay.DelayDone();
+                    done = elapsed.ElapsedMilliseconds >= m_ReadTimeoutMs;
 
                     SetupBlockingIo();
                     try
@@ -316,7 +386,10 @@
                     rtrnData = rtrnADC[2];
 
                     if ((rtrnData & ((ulong)0x1 << 39)) != 0)       // Make sure we have read the updated data from the fpga.
+                    {
+                        m_LastReadValid = true;
                         break;
+                    }
 
                 } while (!done);
             }
